The inconsistencies grid and the list of authorization reasons can only be read top to bottom. A row carries display strings and a selection flag, with no way to narrow by what is typed, so approving one employee's entries in a long period means hunting by eye. Let rows and reasons be searched by their displayed text: every word typed must appear somewhere, ignoring case and accents, and blank text matches everything. Hour totals stay out of the search. A row left out by the search must lose its selection and refuse a new one, so nothing out of sight gets approved.

A row today turns one inconsistency into text for the grid and adds IsSelected, a generated observable flag. ReasonOption is thinner still: it wraps a reason and its ToString joins code and name with a dash. Neither type can say whether it matches something the user types. All the text a search needs is already prepared in these objects, yet anybody wanting to narrow the list has to pick those strings apart from outside.

The authorizations view model holds Rows and Reasons as observable collections, so it could do the matching itself in a loop. I prefer to put the rule next to the strings. The row knows which of its texts describe the inconsistency and which are just amounts, and the same word rule should serve the reason list. One small internal helper holds that rule, and both types pass it their own text. The view model then only has to hand over the search text, and the grid has to respect the visibility flag; that wiring lives elsewhere and still has to be done.

The part that needs real care is selection. If a search merely hid rows, a row ticked earlier would remain ticked while invisible, and an approval running over selected rows would probably include it. So visibility becomes observable state on the row, true from the start, and turning it off clears IsSelected. The reverse direction matters as well: a select-all that walks every row would tick hidden ones again. For that reason setting IsSelected to true on a hidden row immediately puts it back to false. Both rules hang on the change hooks the toolkit generates, so they hold whoever sets the properties.

Take a row whose employee text is "17 - X" and whose date text ends in 05/03/2024, already ticked. Under the present lines there is nothing to ask it, and IsSelected simply stays true. With the new members, applying "17 05/03" finds "17" in the employee and "05/03" in the date, so the row stays visible and ticked. Applying "17 06/03" instead, assuming no other searched text contains "06/03", makes IsVisible false and IsSelected false. Clearing the search brings the row back, but not its tick; I accept that, because restoring an approval choice silently is worse than asking for it again.

Words are matched separately, each against any field, rather than the whole phrase against one joined string. People naturally combine an employee number with a day, and those sit in different columns. Joining the texts would also allow a match across the seam between two columns, which nobody could explain from the screen. It remains a substring match, so "17" can also hit a time such as 17:00. I leave the hour totals out of the searched fields to keep that kind of accidental hit down.

Case and accents are ignored through the invariant culture's comparison with IgnoreCase and IgnoreNonSpace. A reason with code 3 and name "Atención médica" reads "3 - Atención médica", and "MEDICA" should find it; an ordinal comparison would not. This leans on the platform's globalization data, so it is worth checking that the application is not built in invariant globalization mode, where accents would count again.

A search box may well deliver null before anything is typed, so the parameter accepts null, and null or blank text matches everything. Repeated spaces produce no empty words. A field that happens to be null counts as not matching rather than breaking the whole search. For existing users of these types nothing shifts: rows begin visible, so ticking behaves as it does now, and the reason's string form keeps its shape.

Tests should pin the selection rules first: hiding a ticked row unticks it, ticking a hidden row has no lasting effect, and showing it again leaves it unticked but selectable. After that come two words found in different fields, one word found nowhere, blank and null text, and an accented reason found without its accents. A check that IsVisible raises its change notification is also worthwhile, because the grid will probably bind to it.

@@ -1,8 +1,10 @@
 /*
  * Wraps attendance inconsistencies and authorization reasons for display in the desktop UI. Each
  * row turns one inconsistency into ready-made grid strings (dates, times, hour totals, reason) and
- * adds a selection flag for approval.
+ * adds a selection flag for approval. Rows and reasons can also be searched by their displayed
+ * text; a row hidden by the search cannot stay selected.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -61,6 +63,31 @@
         /// stays in sync.
         /// </summary>
         [ObservableProperty] private bool _isSelected;
+
+        /// <summary>
+        /// False while the search text leaves this row out; rows start visible.
+        /// </summary>
+        [ObservableProperty] private bool _isVisible = true;
+
+        // A hidden row is never selected, so nothing out of sight gets approved.
+        partial void OnIsVisibleChanged(bool value)
+        {
+            if (!value) IsSelected = false;
+        }
+
+        partial void OnIsSelectedChanged(bool value)
+        {
+            if (value && !IsVisible) IsSelected = false;
+        }
+
+        /// <summary>
+        /// Hour totals are left out of the search: they would match too many unrelated numbers.
+        /// </summary>
+        public void ApplyFilter(string? filter)
+        {
+            IsVisible = InconsistencyTextFilter.Matches(filter, Employee, DateText, Code, TypeName,
+                MovementText, AtText, Reason, UnpaidText);
+        }
     }
 
     public sealed record ReasonOption(AuthorizationReason Reason)
@@ -69,5 +96,28 @@
         /// Supplies the "code - name" text wherever the option is shown as a string.
         /// </summary>
         public override string ToString() => Reason.Code + " - " + Reason.Name;
+
+        public bool Matches(string? filter) => InconsistencyTextFilter.Matches(filter, ToString());
+    }
+
+    /// <summary>
+    /// Search rule shared by rows and reasons: every word must appear in some field, ignoring case
+    /// and accents. Blank text matches everything.
+    /// </summary>
+    internal static class InconsistencyTextFilter
+    {
+        private const System.Globalization.CompareOptions Options =
+            System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+
+        public static bool Matches(string? filter, params string[] fields)
+        {
+            if (string.IsNullOrWhiteSpace(filter)) return true;
+            var compare = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+            foreach (var word in filter.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!Array.Exists(fields, f => f != null && compare.IndexOf(f, word, Options) >= 0)) return false;
+            }
+            return true;
+        }
     }
 }
